The game scene hard-codes its gameplay numbers: the rock grid is always 64 by 48, and the camera always follows from the same offset behind the mole. The two mines always use 1/2 and 0.5/1 for explode time and size. Dynamite pickups add 1 or 3, and air bubbles subtract 2 or 5.

Tests, the intro and level experiments cannot build a scene with a smaller dig area or different tuning without copying the builder. GameScene should accept optional settings for these numbers. The defaults must give exactly today's scene, and values that cannot make a sensible scene should be rejected with a clear error before anything is built.

GameScene builds the whole game in one pass, and several gameplay numbers are fixed inside it. The rock sculptor gets `sizex = 64` and `sizey = 48`. The follow camera's `targetOffset` is the literal `new Vector3(0, 0.5f, -4)`. In LevelPrefabs, the mines come from `Mine("Mine", 1f, 2f)` and `Mine("TinyMine", 0.5f, 1f)`. The dynamite pickups set `dynamiteToAdd` to 1 and 3 in their lambdas, and the bubbles set `subtractTime` to 2f and 5f. None of these can be changed by a caller. The only input GameScene takes is the intro flag, so the intro scene and the game scene are identical apart from `gui.introScene`.

That is the gap. Anyone who wants a smaller rock grid to keep a test cheap, or a different camera distance, or gentler mines, has two choices today. They can edit the builder for everyone, or they can duplicate it. Both are worse than handing GameScene the numbers.

I want one settings object rather than more positional parameters. Two callers exist today: `Game()` calls `GameScene(false)` and the menu code calls `GameScene(true)`. Both pass only the flag. I'll add the settings as an optional trailing parameter defaulting to null, so both calls still compile and still build the same scene.

The settings class is a small sealed class nested in Scenes. Its public fields are initialised to exactly today's literals: `rockSizeX = 64`, `rockSizeY = 48`, `followOffset = (0, 0.5, -4)`, `mineExplodeTime = 1`, `mineExplodeSize = 2`, `tinyMineExplodeTime = 0.5`, `tinyMineExplodeSize = 1`, `dynamite1Amount = 1`, `dynamite3Amount = 3`, `tinyBubbleTime = 2` and `bigBubbleTime = 5`. Public fields with initialisers match how this code configures every Unity component it builds, such as `sizex`, `subtractTime` and `explodeTime`. An object initialiser on the settings then reads like the rest of the file.

A null argument becomes `new GameSceneSettings()` at the top of GameScene. Passing nothing and passing a fresh instance are therefore the same thing.

I choose a class over a struct so that null can mean "defaults". A struct's zero value would give a 0 by 0 rock grid and zero-sized mines, which is the opposite of a safe default.

I also considered giving LevelPrefabs its own loose parameters for the mine and pickup numbers. But it already has one caller and a single job, so passing the settings object along is simpler. Its signature becomes `LevelPrefabs(GameGUI gui, GameSceneSettings settings)`, and the call at the end of GameScene passes the settings it already resolved.

Inside LevelPrefabs, the mine calls read the four mine fields. The dynamite and bubble lambdas read their amounts from the settings. Pickup invokes `set` synchronously while building the template, so capturing `settings` in those lambdas adds no lifetime concern.

The template names stay fixed: "Dynamite1", "Dynamite3", "Mine" and "TinyMine". Those names also name child templates, such as TinyMineExplode and the Effect templates, and other code may probably look objects up by name. So a Dynamite3 template may end up adding, say, 5 if the caller asks for it. I note that on the field rather than renaming anything.

Validation belongs with the settings. A nonsensical number should fail at the call site with the field named, not somewhere inside the sculptor or a mine later. `Check()` rejects these cases:
- a rock grid size that is not above zero, since an empty grid cannot be sculpted;
- an explode size that is not above zero;
- any negative explode time, dynamite amount or bubble time.

I express each test as `!(value > 0)` or `!(value >= 0)` so that NaN fails too, which a plain `value <= 0` would let through. Each failure throws ArgumentOutOfRangeException with the field's name as the parameter name, the offending value and a short message. Two local helper functions keep this compact, in the same way Hud and Gadgets use local functions for their repeated steps. The ints are passed to the float helpers, so a bad grid size is reported as a float value. That is harmless.

Where Check runs matters. I call it immediately after resolving the settings, before `Cam("Main Camera", ...)`. A bad value then throws before any camera, GameGUI or template exists, and the engine is never left with half a scene in it.

Nothing validates `followOffset`. Any vector is a legitimate place for the camera to sit, including zero, which would put the camera on the mole.

Several comments state the literals as facts and have to be mended:
- The rock comment says "the rock grid is 64 by 48". It becomes the grid from the settings, 64 by 48 by default.
- The follow comment says "Half a unit up and 4 units back". It gains "by default".
- The mine comment says the tiny mine halves both numbers. That is now only true of the defaults.
- The pickup comment says the pickups differ only in 1 or 3 and 2 or 5. It is reworded to say the amounts come from the settings, with those as defaults.

GameScene's summary gains a sentence about the settings and the early check.

Two examples make the behaviour concrete. Under the present lines, `GameScene(false)` gives the rock sculptor 64 and 48, a follow offset of (0, 0.5, -4) and a TinyMine with explodeTime 0.5 and explodeSize 1. Under the new lines, `GameScene(false)` builds the same values, because the defaults are the old literals. `GameScene(false, new GameSceneSettings { rockSizeX = 32, rockSizeY = 24, dynamite3Amount = 5 })` gives a sculptor of 32 by 24, and the "Dynamite3" template's Dynamite component has `dynamiteToAdd` 5. Everything else stays at its default. `GameScene(true, new GameSceneSettings { rockSizeY = 0 })` throws ArgumentOutOfRangeException naming `rockSizeY` with value 0, before the main camera is created.

Tests should pin down several things:
- A default call and a call with a fresh settings object produce the same sculptor size, follow offset, mine numbers and pickup amounts as before.
- A custom grid size reaches `dynamicRockSculpting.sizex` and `sizey`.
- A custom mine time reaches the MineDetails on the "TinyMine" template.
- Zero, negative and NaN values each throw with the right parameter name.
- No GameGUI object exists after a rejected call.

The intro path through the menus keeps passing only `true`, so it is unaffected.

@@ -17,9 +17,14 @@
 	/// Builds and links the game's objects in dependency order: the HUD camera before Hud, the
 	/// player before what points at it (camera follow, tools, sculptors), GameHud before
 	/// PauseManager, and the level templates last; GameGUI is returned with introScene already set.
+	/// The rock grid, camera offset, mines and pickup amounts come from settings; null takes the
+	/// defaults of GameSceneSettings, which build the same scene as before settings existed.
 	/// </summary>
-	public static GameGUI GameScene(bool intro)
-	{
+	public static GameGUI GameScene(bool intro, GameSceneSettings settings = null)
+	{
+		settings = settings ?? new GameSceneSettings();
+		// A bad number throws here, before any camera, GUI or template exists.
+		settings.Check();
 		GameObject cam = Cam("Main Camera", true).At(-15, 38, 15);
 		// Its target and offset wait until the player exists.
 		CameraFollow follow = cam.AddComponent<CameraFollow>();
@@ -42,18 +47,19 @@
 		PlayerMove player = Player();
 		gui.miko = player.gameObject;
 		follow.target = gui.miko.transform;
-		// Half a unit up and 4 units back along z from the mole.
-		follow.targetOffset = new Vector3(0, 0.5f, -4);
+		// By default half a unit up and 4 units back along z from the mole.
+		follow.targetOffset = settings.followOffset;
 		player.cameraFollow = follow;
 		// The chained assignment gives the player and GameGUI the same GameHud.
 		player.gameHud = gui.gameHud = Hud(hudCamera);
 
 		player.dynamicRockSculpting = Make<DynamicRockSculpting>("DynamicRock", typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider)).At(-30, 0, 17.2f);
-		// Rock1 to Rock6 for the sculpture; the rock grid is 64 by 48.
+		// Rock1 to Rock6 for the sculpture; the rock grid is settings.rockSizeX by
+		// settings.rockSizeY, 64 by 48 by default.
 		player.dynamicRockSculpting.gameObject.Tag("Rock").AddComponent<SetRockSculptureMaterials>().sculptureMaterials = Many(6, i => Mat("Rock" + (i + 1)));
 		player.dynamicRockSculpting.gameGUI = gui;
-		player.dynamicRockSculpting.sizex = 64;
-		player.dynamicRockSculpting.sizey = 48;
+		player.dynamicRockSculpting.sizex = settings.rockSizeX;
+		player.dynamicRockSculpting.sizey = settings.rockSizeY;
 		// The dirt takes the same GameGUI as the rock but Tag("Sculptable") instead of
 		// Tag("Rock").
 		player.dynamicDirtSculpting = Make<DynamicDirtSculpting>("DynamicDirt", typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider));
@@ -93,10 +99,63 @@
 		final.BackButton = UiButton("BackButton", final.BackButton_Pressed).Off();
 		Make("Quality", typeof(SetWindows7Quality));
 		Make("MobileOnly", typeof(RemoveOnMostSystems));
-		LevelPrefabs(gui);
+		LevelPrefabs(gui, settings);
 		TriggerPrefabs(gui);
 		HazardPrefabs(gui);
 		return gui;
+	}
+
+	/// <summary>
+	/// The numbers GameScene bakes into the objects and templates it builds. Every default is the
+	/// value the scene uses when no settings are given, so GameScene(intro) and GameScene(intro,
+	/// new GameSceneSettings()) build the same scene.
+	/// </summary>
+	public sealed class GameSceneSettings
+	{
+		// Columns and rows of the rock sculpture's grid.
+		public int rockSizeX = 64;
+		public int rockSizeY = 48;
+		// Where the camera sits from the mole: half a unit up and 4 units back along z.
+		public Vector3 followOffset = new Vector3(0, 0.5f, -4);
+		// The mine and the tiny mine; by default the tiny one halves both numbers.
+		public float mineExplodeTime = 1f;
+		public float mineExplodeSize = 2f;
+		public float tinyMineExplodeTime = 0.5f;
+		public float tinyMineExplodeSize = 1f;
+		// Dynamite each pickup adds; the templates keep their names Dynamite1 and Dynamite3
+		// whatever these hold.
+		public int dynamite1Amount = 1;
+		public int dynamite3Amount = 3;
+		// Time each air bubble subtracts.
+		public float tinyBubbleTime = 2f;
+		public float bigBubbleTime = 5f;
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, naming the field, for a number no scene can be built
+		/// with: an empty rock grid, a mine of no size, or a negative time or amount. NaN fails
+		/// every check.
+		/// </summary>
+		public void Check()
+		{
+			void Positive(string name, float value)
+			{
+				if (!(value > 0)) throw new ArgumentOutOfRangeException(name, value, name + " must be above zero.");
+			}
+			void NotNegative(string name, float value)
+			{
+				if (!(value >= 0)) throw new ArgumentOutOfRangeException(name, value, name + " must not be below zero.");
+			}
+			Positive(nameof(rockSizeX), rockSizeX);
+			Positive(nameof(rockSizeY), rockSizeY);
+			Positive(nameof(mineExplodeSize), mineExplodeSize);
+			Positive(nameof(tinyMineExplodeSize), tinyMineExplodeSize);
+			NotNegative(nameof(mineExplodeTime), mineExplodeTime);
+			NotNegative(nameof(tinyMineExplodeTime), tinyMineExplodeTime);
+			NotNegative(nameof(dynamite1Amount), dynamite1Amount);
+			NotNegative(nameof(dynamite3Amount), dynamite3Amount);
+			NotNegative(nameof(tinyBubbleTime), tinyBubbleTime);
+			NotNegative(nameof(bigBubbleTime), bigBubbleTime);
+		}
 	}
 
 	static EffectManager Effect(string name, int text)
@@ -287,8 +346,9 @@
 			if (f.FieldType.IsInstanceOfType(value) && f.GetValue(c) == null) f.SetValue(c, value);
 	}
 
-	// The templates GameGUI instantiates for the grid letters and the object lines.
-	static void LevelPrefabs(GameGUI gui)
+	// The templates GameGUI instantiates for the grid letters and the object lines; the mines and
+	// the dynamite and bubble pickups take their numbers from settings.
+	static void LevelPrefabs(GameGUI gui, GameSceneSettings settings)
 	{
 		gui.diamondPrefab = Pickup<DiamondDetails>("Diamond", d =>
 		{
@@ -327,16 +387,16 @@
 		gui.plasmaBallPrefab = Prefab("PlasmaBall", typeof(Rigidbody), typeof(SphereCollider), typeof(AtomBallDetails));
 		// The plasma ball reuses AtomBallDetails with an explode template of its own.
 		gui.plasmaBallPrefab.GetComponent<AtomBallDetails>().atomExplodeEffectPrefab = Prefab("PlasmaExplode", typeof(ParticleSystem));
-		gui.minePrefab = Mine("Mine", 1f, 2f);
-		// The tiny mine halves both: explodeTime 0.5 against 1, explodeSize 1 against 2.
-		gui.tinyMinePrefab = Mine("TinyMine", 0.5f, 1f);
+		gui.minePrefab = Mine("Mine", settings.mineExplodeTime, settings.mineExplodeSize);
+		// By default the tiny mine halves both: explodeTime 0.5 against 1, explodeSize 1 against 2.
+		gui.tinyMinePrefab = Mine("TinyMine", settings.tinyMineExplodeTime, settings.tinyMineExplodeSize);
 		gui.snorkelFinPrefab = Pickup<SnorkelingFinDetails>("SnorkelFin", null);
-		// Dynamite pickups differ only in dynamiteToAdd, 1 or 3, and the bubbles below only in
-		// subtractTime, 2 or 5.
-		gui.dynamite1Prefab = Pickup<Dynamite>("Dynamite1", d => d.dynamiteToAdd = 1);
-		gui.dynamite3Prefab = Pickup<Dynamite>("Dynamite3", d => d.dynamiteToAdd = 3);
-		gui.tinyBubblePrefab = Pickup<AirBubble>("TinyBubble", b => b.subtractTime = 2f);
-		gui.bigBubblePrefab = Pickup<AirBubble>("BigBubble", b => b.subtractTime = 5f);
+		// Dynamite pickups differ only in dynamiteToAdd, 1 or 3 by default, and the bubbles below
+		// only in subtractTime, 2 or 5 by default; all four come from settings.
+		gui.dynamite1Prefab = Pickup<Dynamite>("Dynamite1", d => d.dynamiteToAdd = settings.dynamite1Amount);
+		gui.dynamite3Prefab = Pickup<Dynamite>("Dynamite3", d => d.dynamiteToAdd = settings.dynamite3Amount);
+		gui.tinyBubblePrefab = Pickup<AirBubble>("TinyBubble", b => b.subtractTime = settings.tinyBubbleTime);
+		gui.bigBubblePrefab = Pickup<AirBubble>("BigBubble", b => b.subtractTime = settings.bigBubbleTime);
 		gui.pickupItemPrefab = Prefab("PickupItem", typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer)).Tag("Carry");
 		// Pickup items and barrels share Tag("Carry").
 		gui.barrelPrefab = Prefab("Barrel", typeof(Rigidbody), typeof(CapsuleCollider), typeof(MeshRenderer)).Tag("Carry");
